The lobby's promotion and offer buttons open their popups without making any sound themselves, so a press gives no audible confirmation. Each of these buttons should give the usual click sound when pressed, and still open exactly the same popup as today.

The five button handlers, from OnPressCrossPromotionIcon to OnPressButtonBuyJewelPackage, each consist of a single call that asks PopupManager to open one PopupType. None of them plays anything, so whatever the player hears on a press depends entirely on code elsewhere. The tab toggles probably play SFXIndex.Click already, which would make these buttons the odd ones out in the lobby.

I could repeat the sound call in all five handlers, but then the next offer button can easily be added without it. A small private OpenPopup that plays the click and then opens the given type keeps the press feedback in one place, and each handler only names its popup. Putting the sound inside PopupManager would be wider than this need, because popups opened without a button press would probably click too. I play the sound before opening, so the feedback belongs to the press and does not wait for the popup to be set up.

With OnPressButtonBuyAdFree, the present line opens PopupType.PopupBuyAdFree and plays no sound; afterwards the same press plays SFXIndex.Click once and then opens PopupType.PopupBuyAdFree. OnPressCrossPromotionIcon likewise goes from only opening PopupType.PopupCrossPromotion2 to a click followed by that same popup. The handler names and signatures have to stay public and unchanged, since the scene setup connects the buttons by method name and the shop tests call the VIP and ad-free handlers directly. The class summary says each handler opens the popup for its offer, so it should mention the click as well.

One thing still has to be checked: if PopupManager or the buttons themselves already play a click, a press would sound twice, and that other sound would need settling first. A test should call each of the five handlers and pin down that exactly one click is requested and that the matching popup type is opened, so that no handler ends up with its neighbour's popup.

@@ -1,8 +1,8 @@
 /*
  * Controls the lobby screen. Start hides the cross-promotion icon on iPhone and shows purchase
  * buttons only for things the player does not own yet. Update reports first touches to analytics.
- * The tab toggles switch the matching list panels on and off, and each button handler opens the
- * popup for its offer.
+ * The tab toggles switch the matching list panels on and off, and each button handler plays the
+ * click sound and opens the popup for its offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,29 +83,37 @@
 		}
 	}
 
+	// Every lobby button that opens a popup goes through here, so each press gives the same click
+	// sound.
+	void OpenPopup(PopupType popupType)
+	{
+		SoundSFX.Play(SFXIndex.Click);
+		MonoSingleton<PopupManager>.Inst.Open(popupType);
+	}
+
 	public void OnPressCrossPromotionIcon()
 	{
-		MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupCrossPromotion2);
+		OpenPopup(PopupType.PopupCrossPromotion2);
 	}
 
 	public void OnPressButtonBuyVIPPackage()
 	{
-		MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupBuyVIPPackage );
+		OpenPopup(PopupType.PopupBuyVIPPackage);
 	}
 
 	public void OnPressButtonBuyAdFree()
 	{
-		MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupBuyAdFree);
+		OpenPopup(PopupType.PopupBuyAdFree);
 	}
 
 	public void OnPressButtonPeriodEventChristmas()
 	{
-		MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupBuyPeriodEventPackChristmas);
+		OpenPopup(PopupType.PopupBuyPeriodEventPackChristmas);
 	}
 
 	public void OnPressButtonBuyJewelPackage()
 	{
-		MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupSpecialPack_7);
+		OpenPopup(PopupType.PopupSpecialPack_7);
 	}
 
 }
